The plan-crew action is harder to maintain than it should be. The alert for a record locked by the optimiser is written out in full three times, and the copies differ only in whether they say slot, berth or seafarer. The check for inactive crew repeats the same long property path three times on one line. A change of wording or of status rule has to be made carefully in several spots. Each rule and each sentence should be stated once, so the action reads as a short sequence of checks. Users must see exactly the same alerts, under the same conditions, as today.

PlanCrew decides whether a crew member can be planned, and two of its steps carry more text than logic. The first is the inactive check, a single line that spells out this.CrewPersonalHeaderDetails.Entity.MovementTypeDesc three times, each time compared with another cached CrewStatus description. The second is the branch for a LOCKED record, where three string.Format calls build the same sentence about a planning cell and its manager.

In the lock branch the only thing that varies is the first word: Slot, Berth or Seafarer. Everything after it is identical, including the space before the second colon, and so are the two arguments, PlanningCell and PlanningCellManager. With three copies, a later correction to the wording can easily reach two of them and miss the third, and nothing in the code would reveal that. The sentence should exist once, with the lock type choosing the word.

I want to move each decision into a small private method beside PlanCrew. One takes the movement description and answers whether it is training, resigned or terminated. The other reads the current lock response and returns the alert text. PlanCrew then keeps what belongs to it: the order of the checks, which alert call is used, and when to return. The lock message needs no parameter, because the response already sits in the _optimisedRecordLockResponse field and the branch reads it from there today.

For the inactive check, a tempting shortcut is to put the three descriptions in an array and ask whether it contains the movement description. That quietly changes one case. Today a null MovementTypeDesc throws, because Equals is called on it, whereas an array lookup would return false and let planning carry on. That may or may not be a better outcome, but it is a behaviour change and has no place in a tidy-up. So I keep the three Equals calls on the description itself, in the same order and with the same short-circuiting. Only the long path in front of them goes away.

For the lock message, I could keep the if and else-if chain and have it assign just the word. A switch on RecordType suits it better, since every branch tests the same property against a fixed lock type. The switch also gives the unmatched case a visible home. At the moment a record type outside the three leaves displayAlertMessage at its initial null, and Alert is still called with that null. The default case returns null, so the call receives the same value, and I keep a comment at the call site saying so. Whether a null alert is useful is a separate question.

Take a LOCKED response whose RecordType is BERTH_LOCK, with PlanningCell "North" and PlanningCellManager "M1". The present code fails the slot test, matches the berth test and formats "Berth is part of an optimised solution for planning cell: North reviewed by planning manager : M1." The new code picks "Berth" in the switch and passes it as the first format argument, followed by the cell and the manager, which gives the same sentence character for character. The placeholders for cell and manager move from {0} and {1} to {1} and {2}, so the argument order is the detail to get right.

The status check works out just as plainly. When the description equals the cached text for CrewStatus.TERMINATED, the first two comparisons are false and the third is true, so the user gets "Cannot plan crew as crew is inactive." and the method returns, before and after alike. A description matching none of the three gives false both ways and falls through to whatever follows the block. The match still depends on description text rather than an id, and I carry that remark over to the new method, where the comparison now lives.

Comments need some care. The note explaining the text comparison belongs with the comparison, so PlanCrew itself only needs a short line naming the three statuses. The existing comment above the LOCKED test says the message names the planning cell and its manager and is worded by lock type, and that remains accurate. The generic try-again-later alert in the else branch is a different sentence with no arguments, so I leave it where it is.

Both methods stay private, so nothing outside the class has a new name to learn. The existing tests already construct CrewBioDataItemViewModel with a design-time navigation context, which is probably a workable starting point for covering this action. The dialog service would still have to be substituted so the alert text can be captured, and I would need to check how easily that can be done.

The most valuable tests pin the visible text: one case for each of the three lock types with a distinct cell and manager, which would expose swapped arguments at once, and one with an unmatched record type expecting a null message. For the status rule, one case per inactive description plus one that matches none of them is enough. All of these expectations hold for the present code as well, so they can be written first and should stay unchanged throughout the refactor.

@@ -454,6 +454,17 @@
         }
 
         /// <summary>
+        /// Compares the movement description with the cached descriptions of the training, resigned
+        /// and terminated statuses, so the match depends on description text rather than an id.
+        /// </summary>
+        private static bool IsInactiveForPlanning(string movementTypeDesc)
+        {
+            return movementTypeDesc.Equals(CrewStatus.TRAINING.GetCachedDescription<CrewStatus>())
+                || movementTypeDesc.Equals(CrewStatus.RESIGNED.GetCachedDescription<CrewStatus>())
+                || movementTypeDesc.Equals(CrewStatus.TERMINATED.GetCachedDescription<CrewStatus>());
+        }
+
+        /// <summary>
         /// Async void because it runs as a command handler. Each early return shows an
         /// informational alert and does not navigate.
         /// </summary>
@@ -463,10 +474,8 @@
             // the method goes straight to the lock check.
             if (this.CrewPersonalHeaderDetails != null && this.CrewPersonalHeaderDetails.Entity != null)
             {
-                // Compares MovementTypeDesc against the cached descriptions of the training,
-                // resigned and terminated statuses, so the match depends on description text
-                // rather than an id.
-                if (this.CrewPersonalHeaderDetails.Entity.MovementTypeDesc.Equals(CrewStatus.TRAINING.GetCachedDescription<CrewStatus>()) || this.CrewPersonalHeaderDetails.Entity.MovementTypeDesc.Equals(CrewStatus.RESIGNED.GetCachedDescription<CrewStatus>()) || this.CrewPersonalHeaderDetails.Entity.MovementTypeDesc.Equals(CrewStatus.TERMINATED.GetCachedDescription<CrewStatus>()))
+                // Crew with a training, resigned or terminated status cannot be planned.
+                if (IsInactiveForPlanning(this.CrewPersonalHeaderDetails.Entity.MovementTypeDesc))
                 {
                     this.VMService.DialogService.AlertOnUI(MessageType.INFORMATION, "Cannot plan crew as crew is inactive.");
                     return;
@@ -498,24 +507,9 @@
                 // worded by lock type: slot, berth or seafarer.
                 if (this._optimisedRecordLockResponse.RecordLockStatus == OptimiserLockingStatus.LOCKED)
                 {
-                    string displayAlertMessage = null;
-
-                    if (this._optimisedRecordLockResponse.RecordType == OptimiserLockObjectType.SLOT_LOCK)
-                    {
-                        displayAlertMessage = string.Format("Slot is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.", this._optimisedRecordLockResponse.PlanningCell, this._optimisedRecordLockResponse.PlanningCellManager);
-                    }
-                    else if (this._optimisedRecordLockResponse.RecordType == OptimiserLockObjectType.BERTH_LOCK)
-                    {
-                        displayAlertMessage = string.Format("Berth is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.", this._optimisedRecordLockResponse.PlanningCell, this._optimisedRecordLockResponse.PlanningCellManager);
-                    }
-                    else if (this._optimisedRecordLockResponse.RecordType == OptimiserLockObjectType.SEAFARER_LOCK)
-                    {
-                        displayAlertMessage = string.Format("Seafarer is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.", this._optimisedRecordLockResponse.PlanningCell, this._optimisedRecordLockResponse.PlanningCellManager);
-                    }
-
-                    // A record type other than the three handled leaves displayAlertMessage null,
-                    // and Alert is still called with that value.
-                    this.VMService.DialogService.Alert(displayAlertMessage);
+                    // A record type other than the three handled gives a null message, and Alert is
+                    // still called with that value.
+                    this.VMService.DialogService.Alert(this.GetLockedRecordMessage());
                 }
                 else
                 {
@@ -525,5 +519,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Words the alert for a LOCKED record from the current lock response. A record type other
+        /// than slot, berth or seafarer gives null.
+        /// </summary>
+        private string GetLockedRecordMessage()
+        {
+            string lockedItem;
+
+            switch (this._optimisedRecordLockResponse.RecordType)
+            {
+                case OptimiserLockObjectType.SLOT_LOCK:
+                    lockedItem = "Slot";
+                    break;
+                case OptimiserLockObjectType.BERTH_LOCK:
+                    lockedItem = "Berth";
+                    break;
+                case OptimiserLockObjectType.SEAFARER_LOCK:
+                    lockedItem = "Seafarer";
+                    break;
+                default:
+                    return null;
+            }
+
+            return string.Format("{0} is part of an optimised solution for planning cell: {1} reviewed by planning manager : {2}.", lockedItem, this._optimisedRecordLockResponse.PlanningCell, this._optimisedRecordLockResponse.PlanningCellManager);
+        }
     }
 }
